Clicking Delete on a user preset removes it at once, with no chance to back out, so a single misclick loses a preset. Hosts should be able to turn on a Yes/No confirmation, settable from XAML as `NSConfirmPresetDelete`. The prompt text should come from a `PresetDeleteConfirmMessage` resource, with an English fallback when the host does not supply one. Hosts that leave the option unset keep today's behaviour.

`DeleteCurrentPreset` reads the manager's current preset. If that preset is not a default, it calls `DeleteCurrentPreset` on the manager straight away. This method is probably reached only from the Delete button's click handler, so every click on an enabled Delete button destroys the selected preset. There is no prompt, and nothing in this control brings the preset back afterwards. The presets are user data, so a confirmation is the natural safeguard. Whether a host wants one is a UI choice, so it belongs on the control as an option.

I expose the option as a dependency property beside the existing ones, so hosts can set it in XAML, bind it or style it. It is registered like the others, but without a change callback. This setting concerns only the dialog and has no business on the shared preset manager. If it lived on the singleton, one host's choice would silently apply to every instance. The property defaults to false, so existing pages behave exactly as they do now.

Inside `DeleteCurrentPreset` I turn the `IsDefault` test into an early return. That leaves room to ask before the manager is called, and it keeps default presets out of the prompt entirely. Asking to delete something that will not be deleted would be misleading. The message text is looked up with `FindResource("PresetDeleteConfirmMessage")`, so hosts can localise it. A missing key throws `ResourceReferenceKeyNotFoundException`, and I catch that and use "Do you want to delete this profile ?". The dialog uses the preset's `Name` as its title, so the user sees which preset is at stake. `MessageBoxButton.YesNo` gives Yes or No, and any result other than Yes leaves the preset untouched. The existing requirement stays as it was: the manager must have a current preset, because `IsDefault` is read before anything else. I update the summary to say that the method may now ask first.

Examples. Say a host leaves the option unset and the user clicks Delete on a user preset named "Bass". Before and after the change, the manager deletes "Bass" immediately with no dialog. Now say the host sets `NSConfirmPresetDelete="True"`. The same click opens a Yes/No box titled "Bass" with the resource text, or the fallback sentence if there is none. Answering No returns without calling the manager, so "Bass" stays in the list and stays selected. Answering Yes deletes it as before. With a default preset current, nothing happens and no dialog appears, whatever the setting.

A test should pin down four things. The default value of the property is false. With the option off, the manager's delete is reached without any dialog. With it on, only a Yes answer reaches the manager. A default preset never produces a prompt. Nothing else changes: the Save and Delete button logic, the events and the other dependency properties stay as they are.

@@ -99,6 +99,20 @@
                 SetValue(NSDefaultPresetDirectoryProperty, value);
             }
             get { return (string)GetValue(NSDefaultPresetDirectoryProperty); }
+        }
+        /// <summary>
+        /// When true, the Delete button asks the user before the current preset is deleted. The
+        /// value stays on this control and is not passed to the preset manager.
+        /// </summary>
+        public static readonly DependencyProperty NSConfirmPresetDeleteProperty = DependencyProperty.Register("NSConfirmPresetDelete", typeof(bool), typeof(NahimicSettingsUserPresets),
+            new PropertyMetadata(false));
+        public bool NSConfirmPresetDelete
+        {
+            set
+            {
+                SetValue(NSConfirmPresetDeleteProperty, value);
+            }
+            get { return (bool)GetValue(NSConfirmPresetDeleteProperty); }
         }
 
         /// <summary>
@@ -413,13 +427,32 @@
 
         /// <summary>
         /// Default presets are never deleted from here. The method reads IsDefault, so the manager
-        /// must have a current preset.
+        /// must have a current preset. With NSConfirmPresetDelete set, the user is asked first and
+        /// only Yes deletes.
         /// </summary>
         private void DeleteCurrentPreset()
         {
             NSPreset current = NahimicSettingsUserPresetManager.Instance.CurrentPreset;
-            if (!current.IsDefault)
-                NahimicSettingsUserPresetManager.Instance.DeleteCurrentPreset();
+            if (current.IsDefault)
+                return;
+            if (NSConfirmPresetDelete)
+            {
+                string strContent;
+                try
+                {
+                    strContent = (string)FindResource("PresetDeleteConfirmMessage");
+                }
+                catch (ResourceReferenceKeyNotFoundException)
+                {
+                    strContent = "Do you want to delete this profile ?";
+                }
+                // The prompt uses the preset name as its title, and only Yes deletes.
+                MessageBoxResult result =
+                    MessageBox.Show(strContent, current.Name, MessageBoxButton.YesNo);
+                if (result != MessageBoxResult.Yes)
+                    return;
+            }
+            NahimicSettingsUserPresetManager.Instance.DeleteCurrentPreset();
         }
 
         private void NSAddPreset_Click(object sender, RoutedEventArgs e)
